GetAllDirectories always walks the complete tree below the starting path. A caller that has no interest in a large cache folder, or wants to stay out of a link that leads back to a parent, can only filter the results afterwards, when the whole subtree has already been read from disk.

Callers should be able to decide, directory by directory, that one is left out together with everything below it, without that part of the tree being read at all. Calls that pass only a path must keep returning the same directories in the same order, still lazily.

GetAllDirectories takes a path and nothing else. For every entry that GetDirectories gives it with the pattern "*", it yields the entry and then calls itself on that entry, passing everything from the inner walk straight through. The only entries it skips are ".." and ".". So the decision to descend is fixed inside the method, and a caller has no say in it.

Filtering outside does not make up for this. If the tree holds a, a\x, a\x\y and b, the walk gives those four in that order. A Where that rejects names equal to x removes a\x but still lets a\x\y through, so the caller needs a prefix comparison as well. Even then a\x and a\x\y have both been opened and listed, because the filter only sees results the walk has already fetched. On a large subtree that is the whole cost, paid for nothing.

Links make it worse. Suppose a holds a directory link named loop that points back to the root. The present recursion treats it as any other directory and gives a, a\loop, a\loop\a, a\loop\a\loop and so on, until the platform refuses the path and the listing at that level ends quietly. I don't want to make skipping links a fixed rule, since a caller may rely on linked directories being listed. The caller should be the one to choose.

I therefore add a second GetAllDirectories that also takes a Func<string, bool> named exclude. It is asked about each directory before that directory is yielded, and when it answers true the walk goes on to the next sibling without yielding or descending. With a test for the name x, the first tree gives a and b, and neither a\x nor a\x\y is opened. With a test that looks for the ReparsePoint attribute, the second tree never enters loop and the walk ends after the real directories.

A depth limit would be the other obvious option, and it would stop the endless link too. It is a blunt tool, though: it cuts wanted branches at the same level as unwanted ones, and it does nothing for a big folder near the top. A pattern parameter is no better, because a pattern says which names to list, while the need here is to say which subtrees to stay out of. A predicate on the path covers both cases in one parameter.

The path-only method stays as its own method and hands over a predicate that always answers false, so existing calls still compile and get the same sequence. It stops being an iterator itself, but what it returns comes from one, so nothing is read until enumeration starts. A separate method also keeps already compiled callers working, which an optional parameter would not. The callers I know of use GetDirectories and GetFiles with "*", and neither signature is involved.

Errors need a clear rule. The header comment promises that path, I/O, access and security errors end a listing quietly, but the predicate is the caller's code and runs in the loop body, not inside the guarded step. An exception from it, for example from reading attributes of a directory that has just vanished, therefore travels out through every level of the recursion to whoever is enumerating. I think that is right, because swallowing it would hide a fault in the caller's own test, but the comments have to say so. The starting path itself is never put to the predicate, since the caller named it explicitly.

The easiest mistake is to forget to pass exclude on in the recursive call. That would compile, because the path-only form still exists, and the predicate would then work only at the first level. A test should therefore exclude something at the second level or deeper, such as a\x above, and expect exactly a and b. It should also record the paths the predicate receives and check that a\x\y is not among them, which proves the subtree was not walked. Two more cases are worth having: the path-only call giving all four entries in order, and a throwing predicate whose exception reaches the caller.

@@ -2,7 +2,9 @@
  * Lists files and subdirectories lazily and ends the listing quietly on path, I/O, access or
  * security errors instead of throwing to the caller. GetFiles and GetDirectories wrap the platform
  * enumerators in Defer and pass them to GetEntries, which guards each step. GetAllDirectories
- * walks the tree depth first by recursion.
+ * walks the tree depth first by recursion. It can be given a predicate that leaves out whole
+ * subtrees; that predicate is the caller's code, so an exception from it is not swallowed but
+ * reaches the caller.
  */
 namespace DYMO.Printer.Communication.Base.FileSystem;
 
@@ -70,7 +72,26 @@
         }
     }
 
+    /// <summary>
+    /// Walks the tree below path without excluding any subtree.
+    /// </summary>
     public static IEnumerable<string> GetAllDirectories(string path)
+    {
+        return GetAllDirectories(path, _ => false);
+    }
+
+    /// <summary>
+    /// Walks the tree below path, but stays out of every directory that exclude answers true for.
+    /// Such a directory is neither returned nor read, and so nothing below it is returned either.
+    /// </summary>
+    /// <param name="path">
+    /// The directory to start from. It is not returned and is never passed to exclude.
+    /// </param>
+    /// <param name="exclude">
+    /// Called during the enumeration, once for each directory found, with the same path that would
+    /// be returned for it. Exceptions it throws reach the code that is enumerating.
+    /// </param>
+    public static IEnumerable<string> GetAllDirectories(string path, Func<string, bool> exclude)
     {
         foreach (var directory in GetDirectories(path, "*"))
         {
@@ -81,10 +102,19 @@
 
             // The enumerated entries already include the parent path, so they are used as they are.
             var rDirectory = directory;
+
+            // Asked before the directory is returned or opened, so that an excluded subtree costs
+            // no disk access beyond the listing of its parent.
+            if (exclude(rDirectory))
+            {
+                continue;
+            }
+
             yield return rDirectory;
 
             // Each directory's subtree follows it directly, so the order is a, a\x, a\x\y, b.
-            foreach (var inner in GetAllDirectories(rDirectory))
+            // The predicate goes along, so it applies at every level.
+            foreach (var inner in GetAllDirectories(rDirectory, exclude))
             {
                 yield return inner;
             }
